Card descriptions built from the card asset alone only fill in damage. A description that mentions range or resistance comes out with a hole where the number should be, while the same text on a card in play shows it. The collection filter and part of the card view read this form, so they work with incomplete sentences.

Asset-only descriptions should show the card's plain base range and resistance as well as its damage. Tokens without a matching effect still show nothing, though they may now log the warning damage already gives. Unknown keys stay silently dropped there, and in-play descriptions must not change.

There are two public ways to get a card's description with its tokens filled in. One takes only a CardDataAsset and fetches the localized template through i18n.DisplayedDescription. The other takes the text together with a CardInstance, a Fighter and a WithCardInstance. Each carries its own full copy of the scan for pairs of '@', and the two copies have drifted apart in what they understand.

In the asset-only copy, the body that handles a complete token has a single branch, the comparison of statusInfoName with "damage". There is no else. A range or resistance token is split, its index is parsed, and then nothing is appended. Because copyFromIndex has already moved to the closing '@', the token vanishes from the result. The summary admits as much when it says any other key is dropped without a warning.

The runtime copy has branches for all three keys, each calling a dedicated handler. So the template language already covers range and resistance, and a translator has every reason to use them. Only the form without a card in play fails to keep up, and that is the form used where a player is still choosing cards.

A concrete input shows it. Take the template "Range @range@." on a card whose base range runs from 1 to 4. The asset-only scan copies "Range ", finds the key range, matches nothing, and finishes with ".", so the result is "Range .". What I want is "Range 1-4.". An indexed key fares no better: "Blocks @resistance:1@" parses the index 1 and then gives "Blocks ", whatever the second resistance effect holds.

This matters beyond looks. CardCollectionFiltering keeps the asset-only result in a local called description, so it probably matches search text against it. A player who types a range or a resistance figure cannot find a card through a number that was never written. Once the numbers are present, such a search can succeed, which is a visible change in filtering but the one I am after.

The smallest fix would be two more branches in the asset-only copy. I decide against it, because the gap exists precisely because there are two copies of the loop, and a fourth key later would reopen it. The arithmetic around lastAt and copyFromIndex is identical in both, and only the dispatch and the spelling of the variables differ. One private scan, ParseDescriptionTokens, can serve both entry points, which leaves each public method as a single call with its signature untouched.

Another route is to have the scan accept a callback per token, so that each overload keeps its own dispatch. That would again give two lists of keys to maintain, and a closure for every description parsed. Passing the possible sources as parameters is plainer: the asset-only form supplies cardData and three nulls, and the runtime form supplies a null cardData along with its own arguments.

The handlers already suit this. ParseCardDescriptionDamage shows a boosted value only with both a fighter and an instance, and otherwise prints base damage uncolored, so two nulls give the text the asset-only form has today. The damage wording still goes through the localized CARD_DYNDESC_DAMAGE entry. The range and resistance handlers take a withCardInstance, and with null they should likewise print the card's base figures. That is probably how they behave, but it is the first thing to confirm, since the new output rests on it.

The delicate point is when the card asset gets read. Today the runtime scan touches card.TradingCard only inside the handling of a complete token, so text without tokens is fine even if card is null. Resolving the asset up front in the public method would turn that harmless call into a null reference. I therefore fill cardData from card inside the token handling, after the index is parsed and only while cardData is still null. A null card with a complete token then fails as it does now, and plain text never reaches that line.

Unknown keys need a decision, because the two forms disagree. The runtime form logs a warning that names the trading card; the asset-only form says nothing. I keep both habits by making the last branch depend on card being non-null. A filter may run through a whole collection again and again, and one mistyped key would then flood the log. "Gain @armor@ now" thus still gives "Gain  now" without a message from the asset, and still warns when a card instance is supplied.

There is one logging difference I accept. A range or resistance token on a card without the matching effect goes through the same kind of effect lookup as damage, and that lookup probably warns before returning nothing. The token still leaves no text, as it does today, but it may now be reported. That seems right, since a recognised key with no data behind it is a content mistake, and damage tokens already take that path.

The untidy inputs keep their results, because the shared loop is the runtime one and its steps match the asset-only ones. For "50@ off", the scan copies "50", finds no closing '@', appends "@ off" and returns the template unchanged. A template with no '@' at all comes back as it is, without touching the builder. A non-numeric index after the colon still makes int.Parse throw, and I leave that alone since it is a separate question.

The explanatory comments currently sit in the asset-only loop, while the runtime loop has none. They belong with whichever loop survives, so the notes on the two markers, the clearing of the static builder, the index syntax and the unclosed '@' move there. The asset-only summary also has to stop claiming that damage is the only key. Since the shared scan is private, the private region should begin just before it, so the region boundary moves up above it.

Tests should pin the asset-only form with all three keys in one template, checking that range and resistance appear as plain numbers with no color tag, and that an index of 1 picks the second matching effect. They should also hold the unknown key silent there, and the warning present in the runtime form. For the runtime form I want a null card with token-free text to return that text, and a boosted damage value to keep its tint. Together these cover both the new output and the behaviour that has to stay put when the two scans become one.

@@ -39,145 +39,105 @@
     #region Public Methods
 
     /// <summary>
-    /// Variant driven only by the card asset: only the damage key is resolved, using the card's
-    /// base damage; any other key is dropped from the output without a warning.
+    /// Variant driven only by the card asset: damage, range and resistance all show the card's
+    /// uncolored base values; an unknown key is dropped from the output without a warning.
     /// </summary>
     public static string ParseCardDescription( CardDataAsset cardData )
     {
-        String description = i18n.DisplayedDescription( cardData );
-
+        return ParseDescriptionTokens( i18n.DisplayedDescription( cardData ), cardData, null, null, null );
+    }
+
+    /// <summary>
+    /// Runtime variant: card must be non-null whenever a complete token is present, because its
+    /// trading card supplies the data asset and name; fighter and withCardInstance may be null, and
+    /// the handlers then fall back to base values. Unknown keys log a warning and add nothing.
+    /// </summary>
+    public static string ParseCardDescription(string text, CardInstance card, Fighter fighter, WithCardInstance withCardInstance)
+    {
+        return ParseDescriptionTokens(text, null, card, fighter, withCardInstance);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Scan shared by both public overloads. The effects are read from cardData, or from card's
+    /// trading card when cardData is null. Unknown keys add nothing and only warn when card is set.
+    /// </summary>
+    private static string ParseDescriptionTokens(string text, CardDataAsset cardData, CardInstance card, Fighter fighter, WithCardInstance withCardInstance)
+    {
         // lastAt marks the opening '@' of the current token and copyFromIndex the closing '@' of
         // the previous one, starting at -1 so the first copy begins at index 0.
-        int lastAt = description.IndexOf( '@' );
-
-        if ( lastAt >= 0 )
+        int lastAt = text.IndexOf('@');
+
+        if (lastAt >= 0)
         {
             int copyFromIndex = -1;
 
             // Clears leftovers from the previous call, since the builder is static and reused.
-            m_stringBuilder.Remove( 0, m_stringBuilder.Length );
+            m_stringBuilder.Remove(0, m_stringBuilder.Length);
 
             do
             {
                 // Copies the plain text between the previous token's closing '@' and this token's
-                // opening '@'; for "Hit @damage@!" the first pass copies "Hit ".
-                m_stringBuilder.Append( description, copyFromIndex + 1, lastAt - copyFromIndex - 1 );
-
-                copyFromIndex = description.IndexOf( '@', lastAt + 1 );
-                if ( copyFromIndex >= 0 )
-                {
-                    String test = description.Substring( lastAt + 1, copyFromIndex - lastAt - 1 );
-
-                    string[] statusInfo = test.Split(new []{':'});
+                // opening '@'; the tail after the last token is copied once the loop ends.
+                m_stringBuilder.Append(text, copyFromIndex + 1, lastAt - copyFromIndex - 1);
+
+                copyFromIndex = text.IndexOf('@', lastAt + 1);
+                if (copyFromIndex >= 0)
+                {
+                    String test = text.Substring(lastAt + 1, copyFromIndex - lastAt - 1);
+
+                    string[] statusInfo = test.Split(new[] { ':' });
                     string statusInfoName = statusInfo[0];
                     // A key without ':' targets the first matching effect, while "damage:1"
                     // targets the second DamageData; a non-numeric index makes int.Parse throw.
-                    int effectIndex = statusInfo.Length == 1 ? 0 : int.Parse( statusInfo[1] );
-
-                    if ( statusInfoName.Equals( "damage", StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        var damageData = GetEffectData<com.pelnerix.omg.data.DamageData>( cardData, effectIndex );
-                        if ( damageData != null )
-                        {
-                            // The damage is read by casting to ConstIntegerValue, so this path
-                            // expects the effect to hold a constant damage.
-                            int damage = ( ( com.pelnerix.omg.data.ConstIntegerValue )damageData.Damage ).Value;
-
-                            string textDamage = GameSingleton.GetText( Pelnerix.Framework.i18n.i18nTextKey.CARD_DYNDESC_DAMAGE, damage );
-                            
-                            m_stringBuilder.Append( textDamage );
-                        }
+                    int effectIndex = statusInfo.Length == 1 ? 0 : int.Parse(statusInfo[1]);
+
+                    // Resolved only here, so text without a complete token accepts a null card.
+                    if (cardData == null)
+                    {
+                        cardData = card.TradingCard.CardDataAsset;
+                    }
+
+                    if (statusInfoName.Equals("damage", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ParseCardDescriptionDamage(effectIndex, cardData, card, fighter);
+                    }
+                    else if (statusInfoName.Equals("range", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ParseCardDescriptionRange(effectIndex, cardData, withCardInstance);
+                    }
+                    else if (statusInfoName.Equals("resistance", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ParseCardDescriptionResistance(effectIndex, cardData, withCardInstance);
+                    }
+                    else if (card != null)
+                    {
+                        Debug.LogWarning("[i18n] Unhandled dynamic key '" + statusInfoName + "' for card '" + card.TradingCard.name + "'.");
                     }
                 }
                 else
                 {
                     // An opening '@' with no closing partner: the rest of the text, including that
                     // '@', is copied as is and the result returned immediately.
-                    m_stringBuilder.Append( description, lastAt, description.Length - lastAt );
+                    m_stringBuilder.Append(text, lastAt, text.Length - lastAt);
 
                     return m_stringBuilder.ToString();
                 }
 
-                lastAt = description.IndexOf( '@', copyFromIndex + 1 );
-            }
-            while ( lastAt >= 0 );
-
-            // Appends the tail after the last closing '@'; for "Hit @damage@!" this is "!".
-            m_stringBuilder.Append( description, copyFromIndex + 1, description.Length - copyFromIndex - 1 );
+                lastAt = text.IndexOf('@', copyFromIndex + 1);
+            }
+            while (lastAt >= 0);
+
+            m_stringBuilder.Append(text, copyFromIndex + 1, text.Length - copyFromIndex - 1);
 
             return m_stringBuilder.ToString();
         }
 
-        return description;
-    }
-
-    /// <summary>
-    /// Runtime variant: card must be non-null whenever a complete token is present, because its
-    /// trading card supplies the data asset and name; fighter and withCardInstance may be null, and
-    /// the handlers then fall back to base values. Unknown keys log a warning and add nothing.
-    /// </summary>
-    public static string ParseCardDescription(string text, CardInstance card, Fighter fighter, WithCardInstance withCardInstance)
-    {
-        int lastAt = text.IndexOf('@');
-
-        if (lastAt >= 0)
-        {
-            int copyFromIndex = -1;
-
-            m_stringBuilder.Remove(0, m_stringBuilder.Length);
-
-            do
-            {
-                m_stringBuilder.Append(text, copyFromIndex + 1, lastAt - copyFromIndex - 1);
-
-                copyFromIndex = text.IndexOf('@', lastAt + 1);
-                if (copyFromIndex >= 0)
-                {
-                    String test = text.Substring(lastAt + 1, copyFromIndex - lastAt - 1);
-
-                    string[] statusInfo = test.Split(new[] { ':' });
-                    string statusInfoName = statusInfo[0];
-                    int effectIndex = statusInfo.Length == 1 ? 0 : int.Parse(statusInfo[1]);
-
-                    if (statusInfoName.Equals("damage", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ParseCardDescriptionDamage(effectIndex, card.TradingCard.CardDataAsset, card, fighter);
-                    }
-                    else if (statusInfoName.Equals("range", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ParseCardDescriptionRange(effectIndex, card.TradingCard.CardDataAsset, withCardInstance);
-                    }
-                    else if (statusInfoName.Equals("resistance", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ParseCardDescriptionResistance(effectIndex, card.TradingCard.CardDataAsset, withCardInstance);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("[i18n] Unhandled dynamic key '" + statusInfoName + "' for card '" + card.TradingCard.name + "'.");
-                    }
-                }
-                else
-                {
-                    m_stringBuilder.Append(text, lastAt, text.Length - lastAt);
-
-                    return m_stringBuilder.ToString();
-                }
-
-                lastAt = text.IndexOf('@', copyFromIndex + 1);
-            }
-            while (lastAt >= 0);
-
-            m_stringBuilder.Append(text, copyFromIndex + 1, text.Length - copyFromIndex - 1);
-
-            return m_stringBuilder.ToString();
-        }
-
         return text;
     }
-
-    #endregion
-
-    #region Private Methods
 
     /// <summary>
     /// With both fighter and instance present, shows base damage plus the fighter's boost, floored
